The snowshoe tests share one World, yet several of them assume the shared state instead of reading it, and some leave state behind when they fail. Dispose forces the speed setting to a fixed 90 rather than the value it started with, and the recipe test forces On and RecipeText to fixed values. The warning check can be satisfied by an older log line. The off-path footprint check only works if the snow is even. The trousers test leaves trousers equipped if an assertion fails. Each test should restore what it found and check only what it caused.

These tests run in the "world" collection against a single World, host player and terrain. The class comment says that each class must undo what it changes. Several places do not honour that. Some put back an assumed value rather than the one they found. Some skip cleanup when an assertion throws. Some check against a baseline the test did not take. I want each test to leave the world exactly as it found it, and to assert only on effects it caused.

Start with the speed setting. Dispose ends with `Snowshoes.SpeedPercent.Value = 90f`, and the comment justifies 90 as "the value the other tests start from". That is an assumption about configuration that lives outside this class. If the setting's default or a config file ever gives something else, say 100, then the first test lowers it to 50 and Dispose then sets 90. Every later test and every later class in the collection would run at 90 and never see 100 again. The fix is to read `SpeedPercent.Value` in the constructor into a new readonly field and have Dispose write that field back. A constructor runs per test in xUnit, so each test records whatever it inherits. With a starting value of 90 nothing changes. With a starting value of 100 the old code leaves 90 behind, and the new code leaves 100.

The recipe test has the same flaw on two more settings. Its finally block sets `On` to true and `RecipeText` to `Snowshoes.DefaultRecipe`, which restores a hard-coded state rather than the one the test entered with. I will record both values into locals just before the try, and the finally block will restore those. The later `Assert.True(recipe.m_enabled)` stays. The test still expects the shoes to start enabled, and it still fails if they did not. What changes is that the test no longer forces the setting into a particular shape for whoever runs next.

Restoring from the recorded text should also be shown to work. The test already asserts "Wood:4,LeatherScraps:4" before any change, so the recorded text is known to produce that recipe. After the finally block I will assert the same resource string again, next to the existing enabled check. That pins down that writing the setting back really rebuilds the default resources, and not just flips a string.

The warning check has a subtler problem. `Assert.Contains(m_world.Host.Log, ...)` searches the whole log, and that log probably holds every line since the shared world started. Suppose an earlier test or class also set "Stone:two", or anything else that logged a warning quoting that text. Then the check passes even if this parse failure logged nothing. I will count the log lines just before setting the bad text and search only `Log.Skip(logged)`. The file already imports System.Linq and already treats Log as a sequence of strings, so `Count()` and `Skip` need nothing new. This relies on the log being appended in order, which is probably how the host collects it. The check itself gets stricter, not looser: it now needs a warning caused by this assignment.

I considered clearing the log instead. That would change shared state that other classes may read, which is exactly what this work is trying to stop. Counting and skipping leaves the log untouched.

The footprint test says openly that its last assertion "relies on even snow at both" points. It compares the green at (78.5, -15.5) after the walk with `before`, and `before` was read at (75.5, -15.5), on the path. The intent is to show that nothing was banked beside the path. What it actually checks is that the green beside the path after the walk equals the pre-walk green on the path. If the mask differs by even a little between the two spots, the test fails with correct shoes. Take `before` at 0.6 on the path and 0.62 three metres east. Today the assertion compares 0.6 with 0.62 and fails, although the side point never changed. With the new baseline, the side point is read before the walk as 0.62 and compared with 0.62 after, and it passes. If the shoes did bank snow there, the side value would differ from its own baseline and the test would still catch it.

So I will read that side point into its own variable before `Walk(100)` and compare against it. The path assertion, the `InRange` between `before - 0.15f` and `before - 0.01f`, keeps using `before`, because that baseline is correct. Both comments get reworded: the one about the side point no longer claims a reliance on even snow, and the new read gets a short comment of its own.

The frame test adds a pair of leather trousers to the shared player's inventory and equips them. It unequips and removes them only at the end. Dispose knows only about `m_shoes`. So if the name assertion or the empty-frames assertion throws, the trousers stay in the inventory, and after the empty-frames assertion they also stay equipped. The next test would then start with an extra item in the inventory, and after an empty-frames failure would equip shoes over other legs. I will wrap everything after `AddItem` in try/finally, with the unequip and remove in the finally block. These are the same two calls the test makes today, in the same order.

The same test only checks the left foot after the trousers go on, and its comment says so. The first half checks a frame under both feet, and nothing about equipping other legs suggests that only one side should be cleared. A stale frame left on the right foot is exactly the kind of half-done teardown a per-foot attachment could produce. So I will loop over both foot bones with `Assert.Empty`, reusing the array shape from the earlier loop. The loop variable name `bone` can be reused, because the first foreach scope has closed. The comment that says only the left foot is checked becomes false, so it is rewritten.

Is the order in Dispose still safe? It clears the controls, unequips and removes the shoes, moves the player home, waits two frames, and then writes the recorded speed. Writing the recorded value instead of 90 does not touch that sequence. The header comment says Dispose "puts the speed setting back", and I will extend it to say back to the value the constructor found, so it stays accurate.

Nothing here changes a setting's type, a stored format or a public name. The new field is private. `Snowshoes.DefaultRecipe` is no longer read by this class, but it belongs to `Snowshoes` and stays where it is. The tests still call only the game, Unity, xUnit and Linq members already in use.

Taken together, the test ordering inside the collection should stop mattering for these four concerns. A run should leave SpeedPercent, On and RecipeText as it found them. A parse warning must come from the assignment under test. The side point is judged against its own history. No trousers survive a failing frame test. No assertion is dropped, and the only changed baseline replaces one the test never actually measured.

@@ -2,7 +2,8 @@
  * Tests of the snowshoes, run against the one shared World so each test acts on the same host
  * player and terrain. The constructor puts a fresh pair in the inventory and turns the player
  * north. Dispose releases the controls, takes the pair off and out of the inventory, returns the
- * player to the origin and puts the speed setting back. Each test builds on WearAt, which places
+ * player to the origin and puts the speed setting back to the value the constructor found. Each
+ * test builds on WearAt, which places
  * and equips, and Walk, which holds forward for a number of frames and then lets go.
  */
 using System;
@@ -25,12 +26,19 @@
         /// The item instance AddItem returned; Dispose unequips and removes this same instance.
         /// </summary>
         private readonly ItemDrop.ItemData m_shoes;
+        /// <summary>
+        /// SpeedPercent as the constructor found it; Dispose restores this value rather than a
+        /// fixed number, so the collection leaves the setting as it was whatever it started at.
+        /// </summary>
+        private readonly float m_speedPercent;
 
-        // a new pair of snowshoes in the local player's inventory, facing north
+        // a new pair of snowshoes in the local player's inventory, facing north, with the speed
+        // setting recorded so Dispose can put it back
         public ShoeTests(World world)
         {
             m_world = world;
             m_player = world.Host.Player;
+            m_speedPercent = Snowshoes.SpeedPercent.Value;
             m_shoes = m_player.GetInventory().AddItem(Snowshoes.Prefab, 1);
             m_player.transform.rotation = Quaternion.identity;
         }
@@ -46,9 +54,10 @@
             // Two frames let the reset position and unequip take effect before the next test
             // starts.
             m_world.Host.Frames(2);
-            // The first test lowers SpeedPercent to 50; this puts it back to 90, the value the
-            // other tests start from.
-            Snowshoes.SpeedPercent.Value = 90f;
+            // The first test lowers SpeedPercent to 50; this puts back the value the constructor
+            // recorded, so no test depends on a fixed starting value and the collection leaves the
+            // setting as it found it.
+            Snowshoes.SpeedPercent.Value = m_speedPercent;
         }
 
         // puts the shoes on at a spot in deep snow and lets them take the player up
@@ -81,25 +90,31 @@
             Assert.Equal("ArmorLeatherLegs", Snowshoes.MadeFrom);
             Recipe recipe = ObjectDB.instance.GetRecipe(m_shoes);
             Assert.Equal("Wood:4,LeatherScraps:4", Resources(recipe));
-            // The finally block puts On and RecipeText back even if an assertion fails, because
-            // the settings outlive this test.
+            // On and RecipeText are recorded before anything changes, and the finally block puts
+            // those values back even if an assertion fails, because the settings outlive this test.
+            bool wasOn = Snowshoes.On.Value;
+            string recipeText = Snowshoes.RecipeText.Value;
             try
             {
                 Snowshoes.RecipeText.Value = "Stone:2";
                 Assert.Equal("Stone:2", Resources(recipe));
                 // An amount that does not parse leaves the default resources in place and logs a
-                // warning that quotes the text.
+                // warning that quotes the text. Only lines logged from here on count, so a warning
+                // left in the shared log by an earlier test cannot satisfy the check.
+                int logged = m_world.Host.Log.Count();
                 Snowshoes.RecipeText.Value = "Stone:two";
                 Assert.Equal("Wood:4,LeatherScraps:4", Resources(recipe));
-                Assert.Contains(m_world.Host.Log, l => l.Contains("Warning") && l.Contains("'Stone:two'"));
+                Assert.Contains(m_world.Host.Log.Skip(logged), l => l.Contains("Warning") && l.Contains("'Stone:two'"));
                 Snowshoes.On.Value = false;
                 Assert.False(recipe.m_enabled);
             }
             finally
             {
-                Snowshoes.On.Value = true;
-                Snowshoes.RecipeText.Value = Snowshoes.DefaultRecipe;
+                Snowshoes.On.Value = wasOn;
+                Snowshoes.RecipeText.Value = recipeText;
             }
+            // Writing the recorded text back rebuilds the default resources.
+            Assert.Equal("Wood:4,LeatherScraps:4", Resources(recipe));
             Assert.True(recipe.m_enabled);
             string tooltip = ItemDrop.ItemData.GetTooltip(m_shoes, 1, false, 0f, 1, true);
             // Splitting on the phrase and skipping the first piece leaves one piece per
@@ -129,6 +144,9 @@
             // A point 0.5 m east of the walk line and 4.5 m north of the start, which the walk
             // passes over.
             float before = World.G(new Vector3(75.5f, 0f, -15.5f));
+            // A point 3 m further east, off the walk line, read before the walk so it is compared
+            // with its own earlier value.
+            float aside = World.G(new Vector3(78.5f, 0f, -15.5f));
             Walk(100);
             float walked = m_player.transform.position.z - from.z;
             float max = m_shoes.GetMaxDurability();
@@ -138,9 +156,9 @@
             float path = World.G(new Vector3(75.5f, 0f, -15.5f));
             // A light print lowers the green by at least 0.01 and at most 0.15.
             Assert.InRange(path, before - 0.15f, before - 0.01f);
-            // A point 3 m further east is compared with the pre-walk value at the path point, so
-            // this relies on even snow at both and shows nothing was banked there.
-            Assert.Equal(before, World.G(new Vector3(78.5f, 0f, -15.5f)));
+            // The point 3 m further east still has its own pre-walk green, so nothing was banked
+            // beside the path, whether or not the snow there matches the path point.
+            Assert.Equal(aside, World.G(new Vector3(78.5f, 0f, -15.5f)));
         }
 
         [Fact]
@@ -156,12 +174,23 @@
                 Assert.True(frame.transform.position.y < foot.position.y);
             }
             ItemDrop.ItemData trousers = m_player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("ArmorLeatherLegs"), 1);
-            Assert.Equal("$item_legs_leather", trousers.m_shared.m_name);   // the trousers the shoes are made from stay trousers
-            // Equipping other legs removes the frames; only the left foot is checked afterwards.
-            m_player.EquipItem(trousers);
-            Assert.Empty(body.GetBoneTransform(HumanBodyBones.LeftFoot).GetComponentsInChildren<MeshFilter>());
-            m_player.UnequipItem(trousers);
-            m_player.GetInventory().RemoveItem(trousers);
+            // The finally block unequips and removes the trousers even if an assertion fails,
+            // since Dispose only knows about the shoes and the next test shares this player.
+            try
+            {
+                Assert.Equal("$item_legs_leather", trousers.m_shared.m_name);   // the trousers the shoes are made from stay trousers
+                // Equipping other legs removes the frames from both feet.
+                m_player.EquipItem(trousers);
+                foreach (HumanBodyBones bone in new[] { HumanBodyBones.LeftFoot, HumanBodyBones.RightFoot })
+                {
+                    Assert.Empty(body.GetBoneTransform(bone).GetComponentsInChildren<MeshFilter>());
+                }
+            }
+            finally
+            {
+                m_player.UnequipItem(trousers);
+                m_player.GetInventory().RemoveItem(trousers);
+            }
         }
     }
 }
